Dialogue panels give other code no way to react when they finish opening or closing. A caller that opens a panel can't tell when the scale animation has settled. It also can't tell when the panel was dismissed by a blocker click or by the external links manager, so refreshing content or chaining another dialogue means guessing at timings. We want panels to notify listeners, configurable from the inspector, once the show or hide animation has really finished. Nothing should fire when the state didn't actually change, and there should be a simple way to ask whether a panel is currently shown.

Today the panel's visibility lives in the protected `pannel_shown` flag, and everything flows through `ShowPannel`. It stores the flag, calls `AnimatePanel`, and then creates or destroys the external link. `AnimatePanel` has two paths. With a tween, it activates the objects up front when showing, builds `TweenParams` with the configured easing and unscaled update, and deactivates the objects in `OnComplete` when hiding. Without a tween, it sets the scale directly through `NoTweenAction` and toggles the objects at once. Neither path tells anyone outside the class what happened, and `pannel_shown` is not readable from outside.

The gap matters because panels close from several places that the opener does not control. `OnBlockerClick` closes the panel, and so does the `Show(false)` call that the external links manager uses. A subclass like the purchase dialogue also drives `ShowPannel(true)` itself. Any code that wants to run after the panel is fully gone, or fully in, has to poll or guess at `anim_duration`. A completion notification that fires after the objects have been activated or deactivated is what is missing.

I want two `UnityEvent` fields, `on_shown` and `on_hidden`, so designers can wire reactions in the inspector. I also want a read-only `IsShown` property over `pannel_shown`. A single C# `event Action<bool>` would work for code, but the rest of this class is configured through public inspector fields, so `UnityEvent` matches the style. It needs `using UnityEngine.Events;`.

The main design question is where to fire. I don't want to fire inside `ShowPannel`, because there the tween has only just started. The right moment is the same `OnComplete` lambda that already deactivates the objects on hide, plus the end of the no-tween branch. I'll route both through a new `protected virtual void OnAnimationComplete(bool show)`, so subclasses can hook in the same way they already override `ActivatePanelObjects`. I am deliberately not changing the signature of `AnimatePanel`. Other panels probably override it, and a new parameter would break them.

Spurious events are the next problem. `OnEnable` always calls `ShowPannel(false, false)`. On a fresh panel `pannel_shown` is already false, so firing `on_hidden` there would be noise on every enable. Likewise, the blocker click comes from a shared `CanvasBlocker.OnClick` event, and it calls `ShowPannel(false)` on every enabled panel, including ones already hidden. So I track a `notify_pending` flag and set it only when `pannel_shown != param` before the assignment. `OnAnimationComplete` fires only if that flag is set, and then clears it.

I set the flag only in the changed case and never reset it to false in `ShowPannel`, and that choice is deliberate. Suppose a hide tween is running and a second blocker click calls `ShowPannel(false)` again. If the second call cleared the flag, the real hide would never be reported. With set-only semantics, the first completion reports it and the later redundant completion finds the flag clear and stays silent.

Interrupted animations need one more guard. `TweenAnimation` starts a fresh `DOScale` and does not kill the running tween, so a show tween can complete after a hide has already been requested. So `OnAnimationComplete` also returns early when `pannel_shown != show`. A stale "shown" completion arriving while the panel is now hidden is ignored, and the hide's own completion later fires `on_hidden`. The existing `if (!show) ActivatePanelObjects (show)` stays as it is and runs before the notification, so listeners see the objects already deactivated on hide and active on show.

Two examples. First, a hidden panel gets `ShowPannel(true)`. Today it scales to 1 over `anim_duration` (0.2 by default) and nothing is reported. With the new lines, `notify_pending` becomes true, and when the tween completes, `pannel_shown` is true and matches `show`, so `on_shown` fires once and the flag clears. Second, a blocker click reaches a panel that is already hidden. Today it runs a scale tween to 0 and deactivates objects that are already inactive. With the new lines the same visuals happen, but `pannel_shown` was already false, so the flag stays clear and `on_hidden` does not fire.

The external link path needs no special handling. `Show(false)` goes through `ShowPannel(false, false)`, so a shown panel closed by the links manager reports `on_hidden` immediately through the no-tween branch. `OnDisable` only unsubscribes from the blocker and destroys the link, and does not touch visibility, so it raises nothing. The next enable then calls `ShowPannel(false, false)` with `pannel_shown` still true, and that reports a real hide, which is accurate. The purchase dialogue overrides `ShowPannel` but calls `base.ShowPannel`, so it inherits the bookkeeping. Its `ActivatePanelObjects` override keeps being called exactly as before.

Tests should pin down four things. A show followed by completion invokes `on_shown` exactly once. Enabling a fresh panel invokes nothing. A redundant hide on a hidden panel invokes nothing. A show interrupted by a hide ends with exactly one `on_hidden` and no `on_shown`. Null event fields must also be tolerated when a panel is added from code, so the invocations check for null first. `IsShown` should report true as soon as a show starts, because it simply mirrors `pannel_shown`.

@@ -2,6 +2,7 @@
  * This script using in panels for basic handling show-hide behaviour
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 namespace FenveFen
@@ -16,6 +17,20 @@
 		protected bool pannel_shown;		// flag - true if pannel shown
 		public float anim_duration = 0.2f;					// animation duration
 		public Ease easing = Ease.InCubic;		// easing
+
+		public UnityEvent on_shown;				// invoked when show animation finished
+		public UnityEvent on_hidden;			// invoked when hide animation finished
+
+		protected bool notify_pending;		// flag - true if state changed and listeners not notified yet
+
+		// true if pannel is shown (or being shown)
+		public bool IsShown
+		{
+			get
+			{
+				return pannel_shown;
+			}
+		}
 
 
 		protected virtual void OnEnable()
@@ -42,6 +57,10 @@
 		// show or hide main pannel
 		protected virtual void ShowPannel(bool param, bool use_tween = true)
 		{
+			// notify listeners only if state really changes
+			if (pannel_shown != param)
+				notify_pending = true;
+
 			pannel_shown = param;
 
 			AnimatePanel (param, use_tween);
@@ -66,6 +85,8 @@
 				{
 					if (!show)
 						ActivatePanelObjects (show);
+
+					OnAnimationComplete (show);
 				});
 
 				TweenAnimation (show, tParams);
@@ -74,6 +95,7 @@
 			{
 				NoTweenAction (show);
 				ActivatePanelObjects (show);
+				OnAnimationComplete (show);
 			}
 
 		}
@@ -86,6 +108,27 @@
         protected virtual void NoTweenAction(bool show)
         {
             pannel.localScale = show ? Vector3.one : Vector3.zero;
+        }
+
+        // called when show-hide animation finished - notify listeners
+        protected virtual void OnAnimationComplete(bool show)
+        {
+            // skip outdated animation or pannel which state was not changed
+            if (!notify_pending || pannel_shown != show)
+                return;
+
+            notify_pending = false;
+
+            if (show)
+            {
+                if (on_shown != null)
+                    on_shown.Invoke();
+            }
+            else
+            {
+                if (on_hidden != null)
+                    on_hidden.Invoke();
+            }
         }
 
 
